The campaign's excluded IPs, excluded words and target regions can only be replaced as whole arrays. Code that wants to add or drop one entry has to rebuild the array itself, deciding each time about duplicates, stray spaces and a list not set yet. Writing into the returned array instead slips past change tracking. Please let callers add and remove individual entries on each of the three lists, and learn whether anything changed. Blanks and entries already present, ignoring case and surrounding spaces, should not be added, the remaining order should hold, and a request that alters nothing should not count as a change. Whole-array assignment must keep working.

The three list properties on this campaign, ExcludeIp, ExcludeWord and RegionTarget, are plain string arrays. Each setter wraps one assignment in GetPropertyChanger, passing the property name, the array currently on NativeCampaign and the incoming value. The only tracked operation on these lists is therefore "here is a completely new array". Nothing beside these properties expresses the operation people want most often, which is to exclude one more word or drop one region.

That leaves a caller two ways to go. The first is to write into the array it gets back. RegionTarget's getter returns NativeCampaign.regionTarget directly, so assigning to an element changes the plan itself without the setter ever running. No property changer is created and the old value is gone. The two blacklists most likely behave the same way, since their setters have the same shape. This looks harmless in calling code and is exactly the mistake the type should steer people away from.

The second way is to copy the array, extend it and assign the result. That is tracked, but every caller has to settle the same questions alone: what to do when the list is null, whether a word differing only in case is new, and whether spaces around a pasted value matter. Two callers will settle them differently, and the plan ends up holding near-duplicates.

A concrete case makes it plain. Say ExcludeWord holds "cheap" and "free", and someone wants to add " Free " and "trial". A straightforward concatenation assigned today stores four entries, "cheap", "free", " Free " and "trial", because the setter takes whatever it is given. With an add operation on the campaign I want three entries, "cheap", "free" and "trial", and a result of true. Asking for " Free " again on its own should give false and leave the property alone.

I considered making the setters clean up their input. That would be less code, but it would change what whole-array assignment stores for everyone who already uses it, including values that came from the service or the database. Assignment should keep storing exactly the array it receives. I also considered returning a copy from the getters, which would stop in-place writes from reaching the plan, but such writes would then vanish silently, and it still gives nobody a way to add an entry. A better route is a pair of explicit methods per list, plus a comment on each property saying that its array is the plan's own and should not be edited in place.

So each property gets an add and a remove method placed right after it: AddExcludeIp and RemoveExcludeIp, AddExcludeWord and RemoveExcludeWord, AddRegionTarget and RemoveRegionTarget. They take params string[], so one entry reads naturally at the call site and an existing array can be passed as it is. Each returns a bool. Naming them after the property keeps them easy to find, and I prefer that to one generic method with a selector, which would have to map a key to a property and would read worse.

The rules themselves belong in one place, so the six methods stay thin. Two private static helpers compute the outcome: MergeListEntries appends what is missing and RemoveListEntries filters out what is asked for. Both build a new array and never touch the one they receive. They return null when the outcome equals the input, and the public method takes that as the signal to return false without assigning. Otherwise it assigns through the property, so the change goes through the same GetPropertyChanger call as any other write, with the untouched old array as the old value.

Skipping the assignment in the unchanged case matters. The changer would be handed two different array instances with equal contents, and unless it compares element by element, which I have not checked, it would probably treat that as a modification. A user who adds a word that is already there should not end up with a campaign that appears edited.

Order deserves care too. The online service compares the original and new versions of these three arrays with CompareStringArrayWithOrder when it decides what to put in an update. A helper that sorted the list or passed it through a set could make an otherwise small edit look different from start to finish. Appending new entries at the end in the order given, and filtering removals in place, keeps the surviving entries in their existing sequence.

For matching I use a small shared function, ContainsListEntry, which trims the stored entry and compares with StringComparison.OrdinalIgnoreCase. Trimming both sides means a stored " free" still counts as present when "free" is offered. The stored spelling wins: adding "FREE" to a list with "free" does not rewrite it. Null elements inside either array are skipped during comparison rather than dereferenced. New values are trimmed before they are stored, and a null or blank value adds nothing.

The edges follow from that. Adding "north" to a null RegionTarget yields a one-element array and true, while removing "north" from a null list yields false. Removing the last entry leaves an empty array rather than null, so the caller's intent to empty the list stays distinguishable from a list that was never set. Removal takes out every matching occurrence, so with "cheap", "free" and "Cheap" stored, removing "CHEAP" leaves just "free". Passing null as the params array is treated as an empty request in both directions.

One thing I leave alone on purpose is the comma. The comment on ExcludeIp says several addresses are separated by commas, but the property is an array, and I treat each argument as one entry. Splitting on commas would be sensible for addresses and questionable for words or region names, and the three lists should not follow different rules. A caller holding comma-joined text can split it before the call.

The compatibility risk is small, because the property signatures and their setters stay exactly as they are. The online service keeps assigning whole arrays to updatePlan and reading them back as it does today. The additions are methods, so they do not add any members to the XML form of the campaign. The name matching relies on Any and Where, which come from System.Linq.

Tests should pin the worked example above for each of the three lists, including the returned bool, the order and the stored spelling. They should hold on to the array read before the call and confirm afterwards that its contents are unchanged, which shows that nothing is edited in place. For a request that changes nothing, the property should still return the very same array instance. I would also cover a null starting list, blank and null values, removal of every entry leaving an empty array, and a plain whole-array assignment with duplicates still being stored untouched.

@@ -224,6 +224,8 @@
 
         /// <summary>
         /// 推广单元相关的IP 黑名单，多个使用英文逗号分割。
+        /// The array is the plan's own; use AddExcludeIp and RemoveExcludeIp instead of editing it
+        /// in place, which bypasses change tracking.
         /// </summary>
         [XmlIgnore]
         public string[] ExcludeIp
@@ -240,7 +242,37 @@
         }
 
         /// <summary>
+        /// Adds entries missing from ExcludeIp; returns false when the list already had them all.
+        /// </summary>
+        public bool AddExcludeIp(params string[] values)
+        {
+            string[] merged = MergeListEntries(this.ExcludeIp, values);
+            if (merged == null)
+            {
+                return false;
+            }
+            this.ExcludeIp = merged;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes entries from ExcludeIp; returns false when none of them was in the list.
+        /// </summary>
+        public bool RemoveExcludeIp(params string[] values)
+        {
+            string[] remaining = RemoveListEntries(this.ExcludeIp, values);
+            if (remaining == null)
+            {
+                return false;
+            }
+            this.ExcludeIp = remaining;
+            return true;
+        }
+
+        /// <summary>
         /// 推广单元级分词黑名单
+        /// The array is the plan's own; use AddExcludeWord and RemoveExcludeWord instead of editing
+        /// it in place, which bypasses change tracking.
         /// </summary>
         [XmlIgnore]
         public string[] ExcludeWord
@@ -254,6 +286,34 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Adds entries missing from ExcludeWord; returns false when the list already had them all.
+        /// </summary>
+        public bool AddExcludeWord(params string[] values)
+        {
+            string[] merged = MergeListEntries(this.ExcludeWord, values);
+            if (merged == null)
+            {
+                return false;
+            }
+            this.ExcludeWord = merged;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes entries from ExcludeWord; returns false when none of them was in the list.
+        /// </summary>
+        public bool RemoveExcludeWord(params string[] values)
+        {
+            string[] remaining = RemoveListEntries(this.ExcludeWord, values);
+            if (remaining == null)
+            {
+                return false;
+            }
+            this.ExcludeWord = remaining;
+            return true;
         }
 
         /// <summary>
@@ -284,6 +344,10 @@
             }
         }
 
+        /// <summary>
+        /// The array is the plan's own; use AddRegionTarget and RemoveRegionTarget instead of
+        /// editing it in place, which bypasses change tracking.
+        /// </summary>
         [XmlIgnore]
         public string[] RegionTarget
         {
@@ -295,6 +359,34 @@
                     NativeCampaign.regionTarget = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds entries missing from RegionTarget; returns false when the list already had them all.
+        /// </summary>
+        public bool AddRegionTarget(params string[] values)
+        {
+            string[] merged = MergeListEntries(this.RegionTarget, values);
+            if (merged == null)
+            {
+                return false;
+            }
+            this.RegionTarget = merged;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes entries from RegionTarget; returns false when none of them was in the list.
+        /// </summary>
+        public bool RemoveRegionTarget(params string[] values)
+        {
+            string[] remaining = RemoveListEntries(this.RegionTarget, values);
+            if (remaining == null)
+            {
+                return false;
+            }
+            this.RegionTarget = remaining;
+            return true;
         }
 
         [XmlIgnore]
@@ -357,6 +449,46 @@
         }
 
         #region Custom Functions
+
+        /// <summary>
+        /// Returns a new array with the missing values appended in their given order, or null when
+        /// there is nothing to add.
+        /// </summary>
+        private static string[] MergeListEntries(string[] current, string[] values)
+        {
+            List<string> result = new List<string>(current ?? new string[0]);
+            int originalCount = result.Count;
+            foreach (string value in values ?? new string[0])
+            {
+                string entry = value == null ? string.Empty : value.Trim();
+                if (entry.Length > 0 && !ContainsListEntry(result, entry))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result.Count > originalCount ? result.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Returns a new array without the given values, or null when none of them is in current.
+        /// </summary>
+        private static string[] RemoveListEntries(string[] current, string[] values)
+        {
+            if (current == null || values == null)
+            {
+                return null;
+            }
+            string[] result = current.Where(item => item == null || !ContainsListEntry(values, item.Trim())).ToArray();
+            return result.Length < current.Length ? result : null;
+        }
+
+        /// <summary>
+        /// Looks for a trimmed entry, ignoring case and the spaces around the list's own items.
+        /// </summary>
+        private static bool ContainsListEntry(IEnumerable<string> list, string entry)
+        {
+            return list.Any(item => item != null && item.Trim().Equals(entry, StringComparison.OrdinalIgnoreCase));
+        }
 
 
 
